Long-press selection reacts to presses that were never made on the object. A long press released over UI stays pending and selects whatever object the pointer reaches once it leaves the UI, with no button held. A press that starts on UI, on another object or on empty ground selects the object it happens to end on, and an object enabled while the button is already down can be selected by that release. Only a press of at least one second that both begins and ends on the object, off UI, should select it, at the moment of release. Deselecting should work as it does now.

The trouble comes from how Update remembers a press. On release it stores the elapsed time in _timePress, and the value is cleared only inside the branch that also requires the pointer to be off UI and _isCalled to be false. If either condition fails in the release frame, the duration survives, and the test runs again every frame until it passes. The raycast then uses Input.mousePosition of that later frame, which has nothing to do with where the user pressed or let go.

Take a press at 10.2 on the object, released at 11.5 over a UI panel. _timePress becomes 1.3 and the branch is skipped because the pointer is over UI. If the pointer slides off the panel at 14.0 and happens to be over some selectable object, that object sees 1.3 >= 1, the ray hits it, and it broadcasts deselect and select from mere hovering. With the new code the release at 11.5 computes the same 1.3, but the pointer check fails in that frame and the result is a local that starts as false in the next Update. At 14.0 nothing happens.

The same leftover hurts a selected object. Suppose it is selected and the user holds a UI button from 20.0 to 21.5. _isCalled is true, so 1.5 stays in _timePress. At 25.0 the user presses on the object, off UI, to deselect it. The deselect branch runs and _isCalled goes false, but on the next frame the stored 1.5 passes the test and the object selects itself again while the button has only just gone down. Judging a press only in its release frame removes this case too, because by 25.0 nothing is left over from the UI press.

The second cause is that only the end of the press is looked at. The start records a time and no place, so a press that goes down on a UI slider, on a neighbouring object or on empty ground, and is then dragged for more than a second, selects whichever object lies under the release. For a long press that is wrong: the gesture is about the thing being held. I therefore record at mouse-down whether the pointer is on this object, in _isPressStarted, and the release counts only if that is set.

I could just zero _timePress whenever the button is released over UI. That would stop the hovering case, but a selected object would still need its own clearing, and presses begun elsewhere would still count. Clearing it at mouse-down would help the 25.0 case but leave hovering untouched. Making the long-press result a local that is false on every frame without a release covers all the leftovers at once, and it makes the _timePress and _timeEndPress fields unnecessary.

Both ends of the press now ask the same question, so it goes into one helper, IsPointerOnThisObject. It answers false when the pointer is over UI, and otherwise casts the ray from Camera.main and compares the hit collider's game object with this one, exactly the comparison used today. Something standing in front of the object still blocks it, because the ray reports only the first hit, and a collider on a child object still does not count as the object itself. I do not want to loosen either rule here.

The deselect path needs care. When an object is selected, a new press off UI broadcasts a deselect, and that same press may be the beginning of a long press on another object or on the same one. Each instance answers the broadcast through ResetParams, which sets only _isCalled to false. I leave it that way and do not clear _isPressStarted there, because the order in which instances update is not something to rely on: an object that has already noted the press must not forget it when the broadcast arrives later in the same frame. Holding a selected object for 1.3 seconds therefore still deselects it at the press and selects it again at the release.

Enabling and disabling also matter. Today an instance that is disabled when the button goes down never records a start, so _timeStartPress is 0 or belongs to an older press. If it is enabled before the release at, say, 40.0, the elapsed time comes out as 40 and counts as long. With _isPressStarted false by default, that release is ignored. In the opposite case, a press noted before a disable could pair with a release after a re-enable, so OnDisable drops the held press as well. It does so ahead of the EventManager check, so it happens whether or not that instance still exists.

The threshold itself stays inclusive at 1 second of real time, so 10.2 to 11.5 still passes with 1.3 and 10.2 to 10.9 still fails with 0.7. Sliding off the object and back before releasing still counts, since only the two ends are examined. The raycast at mouse-down is an extra one per enabled instance, but the release now casts only for the object on which the press began.

The comment at the top says a press that ends on the collider is enough, which would become false, so it has to state the start as well and say that a press is judged once. The remark about a duration being kept until it is used goes away with the behaviour it describes.

A play-mode test should pin down these cases: a long press on the object selects it at release; the same press released over UI selects nothing, then or after the pointer moves off; a long press begun on UI, another object or empty ground and ended on the object selects nothing; an object enabled or re-enabled during a press ignores its release; and a selected object pressed and held deselects, then selects again. Input is read statically here, so such a test probably needs simulated mouse input or a manual pass in the editor.

@@ -3,7 +3,9 @@
  * ObjectDeselected topics. Every enabled instance subscribes, so each broadcast reaches all of
  * them. Deselect resets each instance's _isCalled and runs its OnDeselectAction. Select runs each
  * OnSelectAction with the chosen GameObject. Update times each press with real time, and a press
- * of at least 1 second that ends on this object's collider broadcasts deselect, then select.
+ * of at least 1 second that both starts and ends on this object's collider, off UI, broadcasts
+ * deselect, then select. A press is judged once, in the frame of its release, and a press still
+ * held when the instance is disabled is dropped.
  */
 using System;
 using EduGame;
@@ -25,9 +27,9 @@
     }
 
     private RaycastHit _hit;
-    private float _timePress;
     private float _timeStartPress;
-    private float _timeEndPress;
+    // True from a press that goes down on this object until its release.
+    private bool _isPressStarted;
     private bool _isCalled;
     private void OnEnable()
     {
@@ -47,6 +49,9 @@
     }
     private void OnDisable()
     {
+        // The release may come while this instance is disabled and would then be missed, so the
+        // held press must not be paired with a later release.
+        _isPressStarted = false;
         if (Singleton<EventManager>.Instance)
         {
             Singleton<EventManager>.Instance.RemoveEvent(EventName.ObjectSelected, OnSelected);
@@ -58,33 +63,30 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // _timePress is the elapsed real time in seconds between press and release.
+            // A press that goes down on UI, on another object or on nothing is not a press on this
+            // object, wherever it is released.
+            _isPressStarted = IsPointerOnThisObject();
             _timeStartPress = Time.realtimeSinceStartup;
         }
+        // Can be true only in the frame of the release, so a long press that ends over UI or off
+        // this object is not acted on later.
+        bool isLongPress = false;
         if (Input.GetMouseButtonUp(0))
         {
-            _timeEndPress = Time.realtimeSinceStartup;
+            // timePress is the elapsed real time in seconds between press and release.
             // A press at 10.2 released at 11.5 gives 1.3, which is enough; a release at 10.9 gives
             // 0.7, which is not.
-            _timePress = _timeEndPress - _timeStartPress;
+            float timePress = Time.realtimeSinceStartup - _timeStartPress;
+            isLongPress = _isPressStarted && timePress >= 1;
+            _isPressStarted = false;
         }
-        // _timePress keeps its value until it is used here, so a long press released over UI is
-        // acted on in the first later frame with the pointer off UI, at that frame's mouse
-        // position.
-        if (!_isCalled && !EventSystem.current.IsPointerOverGameObject() && _timePress >= 1)
+        if (isLongPress && !_isCalled && IsPointerOnThisObject())
         {
-            _timePress = 0;
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out _hit))
-            {
-                if (_hit.collider.gameObject == gameObject)
-                {
-                    // Deselect goes first so every instance, this one included, is reset before
-                    // _isCalled is set below.
-                    Singleton<EventManager>.Instance.Notify(EventName.ObjectDeselected, gameObject);
-                    Singleton<EventManager>.Instance.Notify(EventName.ObjectSelected, gameObject);
-                    _isCalled = true;
-                }
-            }
+            // Deselect goes first so every instance, this one included, is reset before
+            // _isCalled is set below.
+            Singleton<EventManager>.Instance.Notify(EventName.ObjectDeselected, gameObject);
+            Singleton<EventManager>.Instance.Notify(EventName.ObjectSelected, gameObject);
+            _isCalled = true;
         }
         else if (Input.GetMouseButtonDown(0) && _isCalled && !EventSystem.current.IsPointerOverGameObject())
         {
@@ -94,6 +96,19 @@
         }
     }
 
+    // True when the pointer is off UI and this object's collider is the first one under it.
+    private bool IsPointerOnThisObject()
+    {
+        if (EventSystem.current.IsPointerOverGameObject())
+        {
+            return false;
+        }
+        return Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out _hit)
+            && _hit.collider.gameObject == gameObject;
+    }
+
+    // Leaves _isPressStarted alone: the press that causes a deselect can also be the start of the
+    // next long press.
     private void ResetParams()
     {
         _isCalled = false;
